The client address lookup only works for two protocols. A session detected through the settings probe counts as remote, but asking for its client address always returns an empty string. An ICA session whose WF query returns nothing also gives up, even though the Terminal Services query could still report the address. Callers that build a device-server URL from this value then get a URL with an empty host. When the protocol's own route finds nothing, the lookup should fall back to the Terminal Services query and return the IPv4 address it reports.

GetCurrentSessionClientAddress first reads IsWTSSession. That refreshes the shared _SessionProtocol field, and the method then switches on it. The switch has two cases. ICA goes through the WF query entry points that match the process bitness. RDP goes through WTSQuerySessionInformation with WTSClientAddress. No other value has a case, so _ipv4 stays empty. The comment above the switch says as much: any other protocol from settings yields an empty string. The ICA case wraps its native calls in a catch that swallows every exception without logging. When the WF query fails, reports zero bytes or throws, the method returns empty as well.

The need comes from what IsWTSSession promises. The getter sets _isWTS to true whenever the settings probe returns anything other than WFProtocolNone. Such a session passes the IsWTSSession check in every caller. Then GetCurrentSessionClientAddress returns "", and the device-control code formats that empty string into Settings.DeviceServerHttpURL as the host. For ICA the Terminal Services API is probably populated as well on hosts where ICA runs over Remote Desktop Services. So a failed WF query does not mean no address exists.

My approach is to move the Terminal Services client-address query, as the RDP case has it now, into a private static helper. It keeps the same steps: declare _bytecnt, _ptr and _ClientAddress, call WTSQuerySessionInformation, require a true result and _bytecnt > 0, marshal into WTS_CLIENT_ADDRESS, format Address[2] through Address[5] for AF_INET, and log the same SUCCESS or FAILED lines. It calls WTSFreeMemory on the success path only, and logs "FAILED: Data size: {0}" otherwise. The helper returns the address or an empty string. The RDP case shrinks to one call of the helper. After the switch, if _ipv4 is still empty and _SessionProtocol is not RDP, the method logs that it is falling back and calls the helper once more.

One alternative is a default case in the switch that calls the helper. That would cover only the settings-detected protocols and miss a failed ICA query. Another is a second WTS call inside the ICA case's else branch, but that misses the case where the WF call throws into the empty catch. A single check after the switch, keyed on an empty result, covers every non-RDP path at once. Excluding RDP keeps an RDP failure from running the same query twice with the same outcome.

I am not adding a switch to turn this off. Any caller that gets an empty string today is already stuck. Getting a real address, or still an empty string when the query has nothing, is never worse for those callers.

Here is an example. Take a session where SystemInformation.TerminalServerSession is false, the WF call throws, and settings return some protocol other than WFProtocolNone, ICA or RDP. Suppose WTS reports AF_INET with Address bytes 2 through 5 equal to 10, 0, 0, 5. Today the method logs the protocol and returns "". With the fallback it logs the fallback line and the SUCCESS line, and returns "10.0.0.5". The device-server URL then gets that host instead of an empty one.

A second example is a console-like session where WTS reports an address family other than AF_INET. The helper logs its FAILED line with the family and raw bytes, and the result stays "". That is the same answer as today, plus two debug lines. For an ICA session whose WF query succeeds with an AF_INET address, _ipv4 is non-empty after the switch, the fallback does not run, and the output is unchanged. For RDP the output is identical to today, because the helper runs exactly the steps the case used to run.

Some edge cases need care. When IsWTSSession is true, _SessionProtocol can only be ICA, RDP or a non-None value from settings, so the fallback check never sees WFProtocolNone. The fallback call is not inside the ICA case's try block. That matches how the RDP case calls WTSQuerySessionInformation today without a catch, and wtsapi32 is always present on the platform, unlike the WF library. The helper frees its own buffer through WTSFreeMemory. The ICA branch keeps freeing through WFFreeMemory or WFFreeMemory64, so no buffer ever crosses allocators.

GetCurrentSessionUserName already uses the Terminal Services API for every protocol, so it needs no change. IsWTSSession itself stays as it is. Which sessions count as remote is not what this is about, and callers that only test the property must see the same answers.

Several comments become false and need mending. The file header should mention the fallback. The comment above the switch must stop saying other protocols yield an empty string. The ICA branch's note that "the RDP branch uses the Terminal Services free function" should refer to the Terminal Services query in general. The comment under the ICA catch should say that an empty _ipv4 leads to the fallback. The old remark in the RDP case, "same flow as the ICA branch", moves into the helper's summary.

A test should fix the following. An RDP session returns exactly what the WTS query formats, with one query call. An ICA session with a good WF answer never reaches the WTS query. An ICA session whose WF query fails or throws returns the WTS address. A settings-detected protocol returns the WTS address. A WTS answer whose family is not AF_INET still yields an empty string. When IsWTSSession is false, the method still returns "" after logging "IsWTSSession is false".

@@ -4,8 +4,9 @@
  * Forms terminal-session flag means RDP, otherwise the WF API's active protocol is tried, then
  * Settings.GetVMwareViewClientProtocol. The getter stores its answer in the shared static
  * _SessionProtocol. GetCurrentSessionClientAddress reads IsWTSSession first so that field is
- * current before it chooses a query API. Both public methods return an empty string when no
- * session is detected or a query fails.
+ * current before it chooses a query API. When that API yields no address, and for any protocol
+ * other than ICA or RDP, it falls back to the Terminal Services query. Both public methods return
+ * an empty string when no session is detected or every query fails.
  */
 using log4net;
 using System;
@@ -77,8 +78,9 @@
         {
             string _ipv4 = string.Empty;
             // Reads the property rather than the field because the getter is what refreshes
-            // _SessionProtocol. The switch below handles only ICA and RDP, so any other protocol
-            // from settings yields an empty string.
+            // _SessionProtocol. The switch below handles only ICA and RDP. Any other protocol
+            // from settings, and an ICA query that yields nothing, falls back to the Terminal
+            // Services query after the switch.
             if (IsWTSSession)
             {
                 log.Debug(string.Format("_SessionProtocol: {0}", _SessionProtocol));
@@ -115,7 +117,7 @@
                                         log.Debug(string.Format("FAILED---Resturn Address Family: {0}; Data size: {1}; Address raw data: {2}", _ClientAddress.AddressFamily, _bytecnt, string.Join("-", new System.Collections.Generic.List<byte>(_ClientAddress.Address).ConvertAll(i => i.ToString()).ToArray())));
                                     }
                                     // Frees the buffer through the same bitness-matched library
-                                    // that allocated it. The RDP branch uses the Terminal Services
+                                    // that allocated it. The Terminal Services query uses its own
                                     // free function instead.
                                     if (Environment.Is64BitProcess)
                                     {
@@ -135,45 +137,63 @@
                             {
                             }
                             // Any exception from the native calls is caught without logging,
-                            // leaving _ipv4 empty.
+                            // leaving _ipv4 empty so the Terminal Services fallback below runs.
                             break;
                         }
                     case WinAPIs.WF_PROTOCOL.WFProtocolRDP:
                         {
-                            uint _bytecnt = 0;
-                            IntPtr _ptr = IntPtr.Zero;
-                            WinAPIs.WTS_CLIENT_ADDRESS _ClientAddress = new WinAPIs.WTS_CLIENT_ADDRESS();
-                            // Same flow as the ICA branch, but through the Windows Terminal
-                            // Services API, which has a single entry point for both bitnesses.
-                            if (WinAPIs.WTSQuerySessionInformation(WinAPIs.WTS_CURRENT_SERVER_HANDLE, WinAPIs.WTS_CURRENT_SESSION, WinAPIs.WTS_INFO_CLASS.WTSClientAddress, out _ptr, out _bytecnt) && _bytecnt > 0)
-                            {
-                                _ClientAddress = (WinAPIs.WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(_ptr, _ClientAddress.GetType());
-                                if (WinAPIs.AF_INET == _ClientAddress.AddressFamily)
-                                {
-                                    _ipv4 = _ClientAddress.Address[2] + "." + _ClientAddress.Address[3] + "." + _ClientAddress.Address[4] + "." + _ClientAddress.Address[5];
-                                    log.Debug(string.Format("SUCCESS (IP: {0})---Data size: {1}; Address raw data: {2}", _ipv4, _bytecnt, string.Join("-", new System.Collections.Generic.List<byte>(_ClientAddress.Address).ConvertAll(i => i.ToString()).ToArray())));
-                                }
-                                else
-                                {
-                                    log.Debug(string.Format("FAILED---Resturn Address Family: {0}; Data size: {1}; Address raw data: {2}", _ClientAddress.AddressFamily, _bytecnt, string.Join("-", new System.Collections.Generic.List<byte>(_ClientAddress.Address).ConvertAll(i => i.ToString()).ToArray())));
-                                }
-                                // Released only on the success path, after the managed copy has
-                                // been made.
-                                WinAPIs.WTSFreeMemory(_ptr);
-                            }
-                            else
-                            {
-                                log.Debug(string.Format("FAILED: Data size: {0}", _bytecnt));
-                            }
+                            _ipv4 = QueryWTSClientAddress();
                             break;
                         }
                 }
+                // An ICA query that yields no address, and any protocol taken from settings,
+                // falls back to the Terminal Services query. RDP has already used it above, so
+                // it is not repeated.
+                if (string.IsNullOrEmpty(_ipv4) && WinAPIs.WF_PROTOCOL.WFProtocolRDP != _SessionProtocol)
+                {
+                    log.Debug(string.Format("No client address through protocol {0}; falling back to WTSQuerySessionInformation", _SessionProtocol));
+                    _ipv4 = QueryWTSClientAddress();
+                }
             }
             else
             {
                 log.Debug(string.Format("IsWTSSession is false"));
             }
 
+            return _ipv4;
+        }
+
+        /// <summary>
+        /// Same flow as the ICA branch, but through the Windows Terminal Services API, which has a
+        /// single entry point for both bitnesses. Returns the client's IPv4 address, or an empty
+        /// string when the query fails or the address family is not AF_INET.
+        /// </summary>
+        static string QueryWTSClientAddress()
+        {
+            string _ipv4 = string.Empty;
+            uint _bytecnt = 0;
+            IntPtr _ptr = IntPtr.Zero;
+            WinAPIs.WTS_CLIENT_ADDRESS _ClientAddress = new WinAPIs.WTS_CLIENT_ADDRESS();
+            if (WinAPIs.WTSQuerySessionInformation(WinAPIs.WTS_CURRENT_SERVER_HANDLE, WinAPIs.WTS_CURRENT_SESSION, WinAPIs.WTS_INFO_CLASS.WTSClientAddress, out _ptr, out _bytecnt) && _bytecnt > 0)
+            {
+                _ClientAddress = (WinAPIs.WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(_ptr, _ClientAddress.GetType());
+                if (WinAPIs.AF_INET == _ClientAddress.AddressFamily)
+                {
+                    _ipv4 = _ClientAddress.Address[2] + "." + _ClientAddress.Address[3] + "." + _ClientAddress.Address[4] + "." + _ClientAddress.Address[5];
+                    log.Debug(string.Format("SUCCESS (IP: {0})---Data size: {1}; Address raw data: {2}", _ipv4, _bytecnt, string.Join("-", new System.Collections.Generic.List<byte>(_ClientAddress.Address).ConvertAll(i => i.ToString()).ToArray())));
+                }
+                else
+                {
+                    log.Debug(string.Format("FAILED---Resturn Address Family: {0}; Data size: {1}; Address raw data: {2}", _ClientAddress.AddressFamily, _bytecnt, string.Join("-", new System.Collections.Generic.List<byte>(_ClientAddress.Address).ConvertAll(i => i.ToString()).ToArray())));
+                }
+                // Released only on the success path, after the managed copy has
+                // been made.
+                WinAPIs.WTSFreeMemory(_ptr);
+            }
+            else
+            {
+                log.Debug(string.Format("FAILED: Data size: {0}", _bytecnt));
+            }
             return _ipv4;
         }
 
